The dashboard's three month calendars only colour each day green, red, grey or as a holiday. Hovering a day tells you nothing. You cannot see how much a day made or lost, or how many trades closed on it. The month header gives no overview of the month either.

Hovering a date cell should show the date, the day's net PnL and its trade count, or a holiday note, or "No trades" for an empty day. Hovering the month header should summarise the month:

- net PnL and trade count
- winning and losing days
- best and worst day
- holidays

Today answering any of this means leaving the dashboard for the journal.

LoadMonthCalendar is the one routine that paints a month grid, and it runs three times, for one, two and three months back. It clears every label in the range, resets the header and asks FetchPnLAndHolidays for two things: a dictionary of summed PnL per date and the month's holiday set. Each day cell then gets its number and a brush. The brush is "Sutti" for a holiday, "Harita" for a positive total, "RaktaGhana" for zero or negative, and "Vatika" otherwise. The amount that decided the colour is thrown away once the brush is chosen. The user sees a red square and has to guess whether it cost a little or a lot.

The data is already half there. The query groups the Journal by ExitDate and sums PnL, and the reader folds different time stamps on the same date into one midnight key. What is missing is the number of trades behind each total, and any way to attach the numbers to the cell. Avalonia's attached ToolTip.SetTip lives in Avalonia.Controls, which the file already imports. It suits a label that has room only for a day number, and it costs no layout change in the grid.

For the counts I want COUNT(PnL) next to SUM(PnL) in the same grouped query, not COUNT(*). A row with a NULL PnL is not a closed trade, and SUM already ignores it. Counting it would make "3 trades" sit next to a total built from two of them. Like the sums, counts for several ExitDate strings on one date are added with GetValueOrDefault.

FetchPnLAndHolidays has a fixed tuple shape, and it is private to a partial class whose other parts I do not want to disturb. So I leave its signature and results exactly as they are. The reading loop moves into a new FetchDailyJournalSummary that returns both per-date dictionaries. FetchPnLAndHolidays becomes a thin wrapper that takes the PnL half and adds the holidays as before. LoadMonthCalendar calls the new method directly and fetches holidays itself with the same HolidayList.ForMonth call on targetMonth.

A tempting alternative is to run a second query for counts only. That doubles the work for every month on every load, when one extra aggregate column costs nothing. Another is to put the amount into the label content. The cells are sized for a day number, and the weekday labels sit in the same dictionary, so the tooltip is the least intrusive place.

Stale tooltips are the main risk. Cells are reused across repaints, and a day may also wrap back to the first date cell when the month runs past the grid. The clearing loop that blanks content and resets the background to "Vana" now also sets the tip to null. The header gets the same treatment in its reset. The weekday cells therefore end up with no tooltip. A wrapped day overwrites the tip of the empty leading cell it lands in, just as it overwrites the content.

Each date cell gets a tip in every branch. A holiday shows the date and "Holiday". If the Journal still has trades on that date, it also shows their PnL and count, because the colour hides them behind "Sutti". A traded day shows the date, "Net PnL: " plus the amount, and "1 trade" or "n trades". A day with nothing shows the date and "No trades". The date uses "ddd, dd MMM yyyy", the same pattern as the best and worst day labels elsewhere in the file. The amount goes through the double overload of FormatCurrency, so it stays in the "₹ #,##0.00" style already used for the statistics. Using the double overload avoids the string overload's round trip through text and culture parsing.

For the month header I keep a small running summary while the day loop walks the month. It holds the total PnL, total trades, winning days, losing days, holidays, and the best and worst trading day. Winning and losing follow the cell colours exactly: above zero is a win, anything else a loss. So a flat day painted "RaktaGhana" also counts as a losing day, and the tooltip never contradicts the grid. Holidays are counted apart and never enter the win or loss tally or the best and worst days. Any PnL recorded on them still goes into the month total and trade count, because that money was really made or lost that month.

The summary tooltip is set after the loop, still inside the try, because firstDayOfMonth and the summary are declared there. It starts with the month name and year and then shows one of two things. If no trades fell in the month, it says "No trades this month". Otherwise it shows net PnL, trade count, winning and losing days, and the best and worst day with their amounts. A holiday count is added when there are any. If the day loop throws, the catch blocks behave as today. The header tip simply stays cleared, and the FormatException message in the header content is unchanged.

Here is a concrete case. Suppose the Journal has two rows closed on 4 March 2024, a Monday, with PnL 1500 and -300, and ExitDate strings that differ only in time. Today the reader sums them to 1200 under one date key, the cell turns "Harita", and hovering shows nothing. Under the new lines the same cell is still "Harita". Its tooltip, under a culture with comma grouping, reads "Mon, 04 Mar 2024", then "Net PnL: ₹ 1,200.00", then "2 trades". If that were the month's only trading day, the header tooltip would report a net PnL of ₹ 1,200.00, 2 trades, one winning and no losing days, and 04 Mar as both best and worst day.

A second case is a day whose trades sum to exactly 0 with three rows. The colour stays "RaktaGhana" as now. The tooltip shows "Net PnL: ₹ 0.00" and "3 trades". The month summary counts it as a losing day, matching the red cell. An empty weekday in the same month shows "No trades" and touches no counter.

The file header comment and LoadMonthCalendar's summary both describe only colouring. They need a sentence about the new tooltips and where the trade counts come from, or they become incomplete. The new helper methods and the summary class get short doc comments in the file's style. A new using for System.Text covers the StringBuilder the tooltip builders use.

A test should check four things. Two Journal rows on one date with different times give one tooltip with the summed amount and a count of two. A NULL-PnL row does not inflate the count. A holiday with trades shows both the holiday note and the amounts. Repainting a calendar leaves no tooltip on weekday cells or on cells that lost their day. It should also confirm that the wrapper still returns the same PnL dictionary and holiday set as before.

@@ -4,7 +4,9 @@
  * queries opens and disposes its own connection from GlobalDatabase, except FetchScalar, which
  * runs on its caller's open connection. Calendar cells are found by name, "Label" plus a number,
  * through FindControl. They are coloured with application brushes from GetBrush, using the daily
- * PnL totals and holidays that FetchPnLAndHolidays returns. The account and month selection builds
+ * PnL totals and trade counts that FetchDailyJournalSummary returns and the month's holidays. Each
+ * date cell also carries a tooltip with that day's figures, and the month header a tooltip that
+ * summarises the month. The account and month selection builds
  * a filter and passes it to FetchAndPopulateData, which assigns the rows to DataGrid01 on the UI
  * thread.
  */
@@ -14,6 +16,7 @@
 using System.Data.Common;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
@@ -116,7 +119,9 @@
 
     /// <summary>
     /// Clears and repaints one month grid. Cells are the labels numbered firstLabelIndex to
-    /// lastLabelIndex; monthsAgo selects the month counting back from today.
+    /// lastLabelIndex; monthsAgo selects the month counting back from today. Every tooltip in the
+    /// range and on the header is cleared first; each date cell then gets a tooltip with the day's
+    /// net PnL and trade count, a holiday note or "No trades", and the header a month summary.
     /// </summary>
     private void LoadMonthCalendar(
         int monthsAgo,
@@ -137,11 +142,15 @@
             labelDictionary[i] = label;
             label.Content = string.Empty;
             label.Background = GetBrush("Vana");
+            ToolTip.SetTip(label, null);
         }
 
         var monthHeaderLabel = this.FindControl<Label>(monthHeaderLabelName);
         if (monthHeaderLabel != null)
+        {
             monthHeaderLabel.Content = string.Empty;
+            ToolTip.SetTip(monthHeaderLabel, null);
+        }
 
         // Only the year and month are used, so AddMonths clamping the day, as on 31 March minus
         // one month, does not matter.
@@ -153,7 +162,9 @@
         {
             var firstDayOfMonth = new DateTime(targetYear, targetMonthNumber, 1);
             var daysInMonth = DateTime.DaysInMonth(targetYear, targetMonthNumber);
-            var (pnlByDate, holidays) = FetchPnLAndHolidays(targetMonth);
+            var (pnlByDate, tradesByDate) = FetchDailyJournalSummary();
+            var holidays = HolidayList.ForMonth(targetMonth.Year, targetMonth.Month);
+            var summary = new MonthSummary();
 
             if (monthHeaderLabel != null)
                 monthHeaderLabel.Content = $"{CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(firstDayOfMonth.Month)} {targetYear}";
@@ -197,21 +208,34 @@
                 label.Content = day.ToString();
                 // A holiday takes precedence over any PnL on that date. A total of exactly 0
                 // counts as a loss and gets "RaktaGhana".
+                // The tooltip carries the figures the colour hides, including trades closed on a
+                // holiday.
                 if (holidays.Contains(date))
                 {
                     label.Background = GetBrush("Sutti");
+                    var holidayPnl = pnlByDate.TryGetValue(date, out var recordedPnl) ? recordedPnl : (double?)null;
+                    var holidayTrades = tradesByDate.GetValueOrDefault(date);
+                    ToolTip.SetTip(label, BuildDayTip(date, holidayPnl, holidayTrades, true));
+                    summary.AddHoliday(holidayPnl, holidayTrades);
                 }
                 else if (pnlByDate.TryGetValue(date, out var pnl))
                 {
                     label.Background = GetBrush(pnl > 0 ? "Harita" : "RaktaGhana");
+                    var trades = tradesByDate.GetValueOrDefault(date);
+                    ToolTip.SetTip(label, BuildDayTip(date, pnl, trades, false));
+                    summary.AddTradingDay(date, pnl, trades);
                 }
                 else
                 {
                     label.Background = GetBrush("Vatika");
+                    ToolTip.SetTip(label, BuildDayTip(date, null, 0, false));
                 }
 
                 dayLabelIndex++;
             }
+
+            if (monthHeaderLabel != null)
+                ToolTip.SetTip(monthHeaderLabel, BuildMonthTip(firstDayOfMonth, summary));
         }
         catch (FormatException)
         {
@@ -231,13 +255,30 @@
     /// </summary>
     private static (Dictionary<DateTime, double> PnLByDate, HashSet<DateTime> Holidays) FetchPnLAndHolidays(DateTime targetMonth)
     {
+        var (pnlByDate, _) = FetchDailyJournalSummary();
+
+        // Holidays come back as whole dates, matching the midnight DateTime values that
+        // LoadMonthCalendar builds for lookup.
+        var holidays = HolidayList.ForMonth(targetMonth.Year, targetMonth.Month);
+
+        return (pnlByDate, holidays);
+    }
+
+    /// <summary>
+    /// Reads PnL sums and trade counts per date across the whole Journal. A trade is a row with a
+    /// non-NULL PnL, so counts match the rows behind each sum. Rows whose ExitDate is not a parsable
+    /// string, or whose sum is NULL, are skipped in both dictionaries.
+    /// </summary>
+    private static (Dictionary<DateTime, double> PnLByDate, Dictionary<DateTime, int> TradesByDate) FetchDailyJournalSummary()
+    {
         var pnlByDate = new Dictionary<DateTime, double>();
+        var tradesByDate = new Dictionary<DateTime, int>();
 
         using (var connection = GlobalDatabase.GetSqLiteConnection())
         {
             connection.Open();
 
-            using var command = new SqliteCommand("SELECT ExitDate, SUM(PnL) AS TotalPnL FROM Journal GROUP BY ExitDate", connection);
+            using var command = new SqliteCommand("SELECT ExitDate, SUM(PnL) AS TotalPnL, COUNT(PnL) AS TradeCount FROM Journal GROUP BY ExitDate", connection);
             using var reader = command.ExecuteReader();
             while (reader.Read())
             {
@@ -248,15 +289,12 @@
                     var truncatedDate = exitDate.Date; // Strip time from ExitDate
                     // Two ExitDate strings on the same date, for example with different times, add up.
                     pnlByDate[truncatedDate] = pnlByDate.GetValueOrDefault(truncatedDate) + Convert.ToDouble(reader["TotalPnL"]);
+                    tradesByDate[truncatedDate] = tradesByDate.GetValueOrDefault(truncatedDate) + Convert.ToInt32(reader["TradeCount"]);
                 }
             }
         }
 
-        // Holidays come back as whole dates, matching the midnight DateTime values that
-        // LoadMonthCalendar builds for lookup.
-        var holidays = HolidayList.ForMonth(targetMonth.Year, targetMonth.Month);
-
-        return (pnlByDate, holidays);
+        return (pnlByDate, tradesByDate);
     }
     
     /// <summary>
@@ -273,6 +311,97 @@
         return Brushes.Transparent;
     }
     
+    /// <summary>
+    /// Running totals for one painted month. Wins and losses follow the cell colours: a day total
+    /// above 0 is a win and anything else a loss. Holidays are counted apart, but any PnL on them
+    /// still adds to the month total and trade count.
+    /// </summary>
+    private sealed class MonthSummary
+    {
+        public double TotalPnL { get; private set; }
+        public int Trades { get; private set; }
+        public int WinningDays { get; private set; }
+        public int LosingDays { get; private set; }
+        public int Holidays { get; private set; }
+        public (DateTime Date, double PnL)? BestDay { get; private set; }
+        public (DateTime Date, double PnL)? WorstDay { get; private set; }
+
+        public void AddHoliday(double? pnl, int trades)
+        {
+            Holidays++;
+            if (pnl is not { } amount)
+                return;
+            TotalPnL += amount;
+            Trades += trades;
+        }
+
+        public void AddTradingDay(DateTime date, double pnl, int trades)
+        {
+            TotalPnL += pnl;
+            Trades += trades;
+            if (pnl > 0)
+                WinningDays++;
+            else
+                LosingDays++;
+
+            if (BestDay is null || pnl > BestDay.Value.PnL)
+                BestDay = (date, pnl);
+            if (WorstDay is null || pnl < WorstDay.Value.PnL)
+                WorstDay = (date, pnl);
+        }
+    }
+
+    /// <summary>
+    /// Tooltip for one date cell: the date, a holiday note when it applies, then the net PnL and
+    /// trade count when the Journal has any, or "No trades" for an ordinary empty day.
+    /// </summary>
+    private static string BuildDayTip(DateTime date, double? pnl, int trades, bool isHoliday)
+    {
+        var tip = new StringBuilder(date.ToString("ddd, dd MMM yyyy"));
+        if (isHoliday)
+            tip.AppendLine().Append("Holiday");
+
+        if (pnl is { } amount)
+        {
+            tip.AppendLine().Append($"Net PnL: {FormatCurrency(amount)}");
+            tip.AppendLine().Append(trades == 1 ? "1 trade" : $"{trades} trades");
+        }
+        else if (!isHoliday)
+        {
+            tip.AppendLine().Append("No trades");
+        }
+
+        return tip.ToString();
+    }
+
+    /// <summary>
+    /// Tooltip for a month header: net PnL, trades, winning and losing days and the best and worst
+    /// day, or "No trades this month", followed by the holiday count when there are holidays.
+    /// </summary>
+    private static string BuildMonthTip(DateTime firstDayOfMonth, MonthSummary summary)
+    {
+        var tip = new StringBuilder(firstDayOfMonth.ToString("MMMM yyyy"));
+        if (summary.Trades == 0)
+        {
+            tip.AppendLine().Append("No trades this month");
+        }
+        else
+        {
+            tip.AppendLine().Append($"Net PnL: {FormatCurrency(summary.TotalPnL)}");
+            tip.AppendLine().Append($"Trades: {summary.Trades}");
+            tip.AppendLine().Append($"Winning days: {summary.WinningDays}, losing days: {summary.LosingDays}");
+            if (summary.BestDay is { } best)
+                tip.AppendLine().Append($"Best day: {best.Date:dd MMM} ({FormatCurrency(best.PnL)})");
+            if (summary.WorstDay is { } worst)
+                tip.AppendLine().Append($"Worst day: {worst.Date:dd MMM} ({FormatCurrency(worst.PnL)})");
+        }
+
+        if (summary.Holidays > 0)
+            tip.AppendLine().Append($"Holidays: {summary.Holidays}");
+
+        return tip.ToString();
+    }
+
     /// <summary>
     /// Opens the all-trades view only when the Journal has at least one row. Otherwise it prompts
     /// the user, and a database failure is only logged.
